When a block is grabbed with the mouse, there is no way to back out of the drag. If the player picks the wrong block, or drags it somewhere unwanted, releasing the button leaves it wherever it has got to. It may have been pushed into other blocks or snapped onto the cursor. The player should be able to abort a drag while still holding the button, and the block should go back exactly where and how it was picked up, at rest. The cancel inputs should be adjustable in the inspector, defaulting to the right mouse button and Escape, and each should be possible to turn off.

The component drives one selected child block at a time. On left mouse down it raycasts from the camera. If the collider it hits is a child of this transform, that object becomes objectSelected and isSelected is set. While the button stays down, MouseControl calls OnMouseDrag every frame. On left mouse up, the block's velocity is zeroed and the selection is dropped. A drag therefore has exactly one ending: let go, and the block stays wherever it is at that moment.

That is the gap. Once a block is grabbed, nothing the player can do undoes the grab. This matters more here than it would in a simple "snap to cursor" dragger, because the drag is not harmless. UseForce pushes the block through the physics engine with a force of five times the distance. Blocks it bumps on the way get knocked, and its own Z rotation is left free by the constraints the file sets up, so it can tip. After a second out of contact, OnMouseDrag stops pushing and writes transform.position straight onto the cursor. A drag that goes wrong leaves real damage, and the only remedy today is to grab the block again and steer it back by hand.

The class already hints at this feature. There is a field oldPosition, initialised to zero, that appears to be unused; it reads like a slot meant to hold where the block started. I will give it that job. When the left button goes down and the raycast selects a child, I store its transform.position in oldPosition. I also store its rotation in a new oldRotation field. The rotation matters because the block can spin about Z while it is being pushed, and restoring only the position would leave a tilted block sitting in its old spot.

The cancel itself lives in MouseControl, just before the existing check that calls OnMouseDrag. If a drag is active (isDragging and isSelected) and a cancel input arrives this frame, a new CancelDrag runs. It puts the stored position and rotation back and zeroes both velocity and angularVelocity on the rigidbody. Then it clears isDragging, objectSelected and isSelected. Because the cancel check comes before the drag check, the cancelled frame does not also apply a force or a direct placement. The drag condition is false by the time it is evaluated.

Zeroing angularVelocity as well as velocity is deliberate. The existing release path only zeroes velocity, which is enough for a block that stays where it is. A block teleported back to its resting place while still spinning would tip over straight away and undo the point of cancelling.

Which inputs count as cancel is a small decision, so I put it in a separate helper, IsCancelRequested. It makes the choice configurable from the inspector through two public fields. cancelOnRightClick defaults to true and checks Input.GetMouseButtonDown (1). cancelKey defaults to KeyCode.Escape and checks Input.GetKeyDown. Setting cancelKey to KeyCode.None turns the key off, and clearing the bool turns the right click off, so a scene that wants no cancelling can have none. I use the "Down" variants so one press cancels once, instead of firing every frame the key is held.

I considered binding cancel to left mouse up with some condition, such as releasing outside the play area. I rejected it: the release path is how blocks are placed, and overloading it would make placement ambiguous. A separate input that can only occur mid-drag is clearer. I also considered restoring oldPosition by adding force back toward it, reusing UseForce. That would push the block through the same neighbours it has just disturbed and would not be an exact undo, so a direct write is the right tool here. The direct-placement branch of OnMouseDrag already writes transform.position on this rigidbody the same way.

The release path needs no new logic, but I have to check how it interacts with a cancel. After CancelDrag, the left button is still physically down, and its later mouse-up event still arrives. At that point isSelected is already false, so the guarded velocity reset is skipped. objectSelected is set to null again, which does no harm. isDragging is already false, so the drag does not resume for the rest of that press; the player has to click again to pick something up. I will extend the comment above that guard to say a cancelled drag has already been released, so the next reader does not wonder why a cancel leaves the guard false.

Edge cases. If the right click and the left click land on the same frame, the mouse-down block selects the block and records its position, and the cancel branch then immediately restores that same position. This is a no-op apart from clearing the selection, which is the sensible reading of that input. A cancel with nothing selected does nothing, because the check requires isSelected. The overlap flag and timer are left alone. They describe contact state and are driven by the collision callbacks, and a teleport back may well trigger those callbacks on its own.

Take an example. A block rests at (3, 1, 0) and the cursor is dragged to (8, 1, 0). UseForce sees force.x of 5 and distance 5, so it applies a force of magnitude 25 along +x. Suppose the block has reached (6, 1, 0) and tilted a little. Today, releasing leaves it at (6, 1, 0), tilted and moving at whatever speed it has at that moment less the velocity reset. With the change, pressing Escape or right-clicking instead puts it back at (3, 1, 0) with its original rotation and zero linear and angular velocity. On that frame UseForce is not called.

Second example: the block has been out of contact for more than a second, so OnMouseDrag is writing curPosition directly each frame and the block sits on the cursor at (10, 4, 0). A cancel moves it straight back to oldPosition. Nothing from the direct-placement branch runs on that frame, because isSelected is false before the drag check.

Existing behaviour without the new inputs is unchanged. The mouse-down raycast, the selection rules, the force law, the two-unit dead zone, the one-second timer and the release are all as before. The one new thing recorded at mouse down is the starting pose, which only CancelDrag reads. Setups that add the component to a dragger object get the two new public fields with their defaults and need nothing else. I add a print in CancelDrag in the same style as the existing "hit" and "use force" traces, to keep debugging consistent.

A test should pin down four things. A cancel during an active drag restores the exact recorded position and rotation and leaves both velocities at zero. After a cancel, further frames with the left button still held do not move the block, and the later mouse-up does not throw or reselect. With cancelKey set to KeyCode.None and cancelOnRightClick false, neither Escape nor right click affects the drag. A cancel pressed with no block selected changes nothing. I will also update the header comment so it lists the new way a drag can end.

@@ -4,7 +4,8 @@
  * stops the block and releases it, and in between OnMouseDrag runs each frame. Collision messages
  * on this object set overlap and reset timer. While overlap holds, the block is pushed; once
  * contact ends, it is pushed for one more second of dragging and then placed straight onto the
- * cursor.
+ * cursor. While a block is held, a right click or the cancel key (Escape by default) aborts the
+ * drag and puts the block back where and how it was picked up, at rest.
  */
 using UnityEngine;
 
@@ -17,13 +18,19 @@
     RaycastHit hit;
     Ray ray;
      Vector3 force = new Vector3 (0, 0, 0);
+     // Pose of the selected block at mouse down, used to undo a cancelled drag.
      Vector3 oldPosition = new Vector3 (0, 0, 0);
+     Quaternion oldRotation = Quaternion.identity;
      Vector3 curScreenPoint = new Vector3 (0, 0, 0);
      Vector3 curPosition = new Vector3 (0, 0, 0);
      bool isDragging = false;
      float distance;
     public bool overlap=true;
     public float timer = 0;
+    // Cancel inputs for an active drag. Set cancelKey to KeyCode.None or clear
+    // cancelOnRightClick to turn either one off.
+    public bool cancelOnRightClick = true;
+    public KeyCode cancelKey = KeyCode.Escape;
 
     
     // Use this for initialization
@@ -58,22 +65,58 @@
             if (objectSelected != null)
             {
                 isSelected = true;
+                // Remember the starting pose so a cancel can restore it exactly.
+                oldPosition = objectSelected.transform.position;
+                oldRotation = objectSelected.transform.rotation;
             }
         }
         if (Input.GetMouseButtonUp (0)) {
             isDragging = false;
             // Velocity is zeroed on release so the block does not keep the speed it had while
-            // being pushed.
+            // being pushed. A cancelled drag has already been released and stopped, so
+            // isSelected is false here and nothing more is done to the block.
             if(isSelected)
                 objectSelected.rigidbody.velocity = new Vector3 (0f,0,0);
             objectSelected = null;
             isSelected = false;
         }
+        // A cancel is checked before dragging so the cancelled frame applies no force and no
+        // direct placement.
+        if (isDragging && isSelected && IsCancelRequested ()) {
+            CancelDrag ();
+        }
         if (isDragging && isSelected == true) {
             OnMouseDrag ();
         }
     }
     
+    bool IsCancelRequested ()
+    {
+        if (cancelOnRightClick && Input.GetMouseButtonDown (1))
+            return true;
+        if (cancelKey != KeyCode.None && Input.GetKeyDown (cancelKey))
+            return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the held block back at the pose it had at mouse down, stops it, and ends the drag.
+    /// The left button may still be held; the drag only starts again on the next mouse down.
+    /// </summary>
+    void CancelDrag ()
+    {
+        print ("drag cancelled  " + objectSelected.name);
+        objectSelected.transform.position = oldPosition;
+        objectSelected.transform.rotation = oldRotation;
+        // Angular velocity is cleared too, otherwise a block that was tipping while pushed
+        // would fall over again as soon as it is put back.
+        objectSelected.rigidbody.velocity = new Vector3 (0f,0,0);
+        objectSelected.rigidbody.angularVelocity = new Vector3 (0f,0,0);
+        isDragging = false;
+        objectSelected = null;
+        isSelected = false;
+    }
+
     void OnMouseMove ()
     {
         Vector3 mousePosition = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
